Random ghost spawning can't be restarted safely, and the game can't ask whether it is running. If the random spawn is started while a loop is already rolling, a second loop starts beside the first. Both then raise the shared extra chance, so it climbs twice as fast. Only the newest loop can be stopped, so a room change leaves the older one rolling in the new room. Starting random spawning again should replace any running loop rather than add one. Callers should also be able to ask whether random spawning is currently active.

The random spawn system is a coroutine, `RandomSpawnGhost`. It loops while `_GhostHasSpawned` is false and `GhostGameObject` is null. Each round it waits three seconds and rolls against `(openedMemento - 2) * 0.2f + _TemporaryChance`, then adds `_RandomSpawnChanceIncrement` to `_TemporaryChance`. `StartRandomSpawn` resets `_GhostHasSpawned` and `_TemporaryChance`, starts the coroutine and stores its handle in `_RandomSpawnRoutine`. `StopRandomSpawn` stops whatever that handle points to and clears it. The room change listener calls `StopRandomSpawn`.

The weakness is that `StartRandomSpawn` never looks at `_RandomSpawnRoutine` before overwriting it. A second call while a loop is still waiting starts another coroutine and keeps only the new handle. The first loop keeps running, and nothing can reach it any more. Both loops read and grow the same `_TemporaryChance`. The world manager starts random spawning, and probably does so on room entry. So a repeated start is a realistic path, not a contrived one.

Take `openedMemento` equal to 2 and the default increment of 0.1. One loop gives a chance of 0, 0.1, 0.2 and so on, one step per three seconds. With two loops started a moment apart, each three-second window has two rolls and two increments. The odds climb about 0.2 per window, and a ghost appears much sooner than the designer tuned for. When the player then changes room, `StopRandomSpawn` ends only the second loop. The first keeps rolling against `WorldManager.Instance.CurrentRoom`, which is now the new room, and the room change was meant to stop exactly that.

There is also no way to ask whether random spawning is active. The handle is private. Even if it were exposed, it would be misleading, because it is never cleared when the loop finishes on its own after spawning a ghost. It keeps pointing at a finished coroutine until the next start or stop.

One way to fix this is to make `StartRandomSpawn` return early when a loop is already running. I prefer to stop the old loop and start fresh. A call to `StartRandomSpawn` already means "reset the chance and begin again", since it zeroes `_TemporaryChance` and `_GhostHasSpawned`. Ignoring a second call would quietly keep the old, higher chance while the caller expects a reset. Calling the existing `StopRandomSpawn` first reuses the one place that knows how to end a loop and clear the handle.

To make the handle honest, the coroutine sets `_RandomSpawnRoutine` to null when its while loop exits. A stopped coroutine never reaches that line, so an old loop that is replaced can't wipe the handle of its successor. One timing issue remains. Unity runs a started coroutine synchronously up to its first yield. If a ghost already exists, the loop condition fails at once, so the coroutine would clear the handle before `StartCoroutine` returns. The assignment in `StartRandomSpawn` would then store a handle to a dead coroutine. To avoid that, `StartRandomSpawn` does not start the loop when `GhostGameObject` is not null. That matches today's result, where the loop exits immediately without rolling. When the loop does start, the condition holds and it reaches the `WaitForSeconds` yield before the handle is stored, so the order is safe.

With the handle kept accurate, a read-only `IsRandomSpawning` property can simply report whether it is non-null. I write it with an explicit getter block to match how `Instance` is written. Its meaning runs from a successful `StartRandomSpawn` until the loop spawns a ghost, or until it is stopped by `StopRandomSpawn` or a room change.

Some edge cases remain. If a round throws, the coroutine dies without clearing the handle, and `IsRandomSpawning` would stay true until the next start or stop. That can happen in case 5 when the room has no portal triggers. That failure already exists, and fixing it is a separate matter. Deactivating the manager's GameObject also stops its coroutines without clearing the handle. The manager is a long-lived singleton, so I leave that alone. `ChangeWorldRoomEvent` needs no change, since `StopRandomSpawn` already clears the handle. The existing calls from the world manager and from the world tests keep working, because the signature of `StartRandomSpawn` is unchanged. A single start behaves exactly as before, except when a ghost already exists, where the loop never starts instead of ending on its first check.

A test should call `StartRandomSpawn` twice, then `StopRandomSpawn`, and check that `IsRandomSpawning` is false. It should also check that no ghost appears after several three-second rounds, even with a high opened memento count. A second test should start random spawning while a ghost already exists and check that `IsRandomSpawning` is false. A third should let a loop spawn a ghost and check that the property turns false afterwards. I also update the header comment and the comments in the coroutine and the start method so they describe the restart and the cleared handle.

@@ -4,7 +4,8 @@
  * before its Start runs. ResetGhost destroys the ghost and clears the ghost effect events.
  * StartRandomSpawn runs a coroutine that rolls every 3 seconds, with odds that rise with opened
  * mementos and with time, and spawns a ghost at a random spawner trigger of the current room; it
- * stops once a ghost exists, and a room change also stops it.
+ * stops once a ghost exists, and a room change also stops it. Starting it again replaces a loop
+ * that is still running, and IsRandomSpawning tells whether a loop is currently rolling.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,12 +56,26 @@
     /// Extra chance added after each 3-second round; StartRandomSpawn resets it.
     /// </summary>
     private float _TemporaryChance;
+    /// <summary>
+    /// Handle of the running random spawn loop, or null when none runs. The loop clears it when it ends.
+    /// </summary>
     private Coroutine _RandomSpawnRoutine;
     /// <summary>
     /// Copied into delayAnimation of ghosts made by the SpawnGhost overloads.
     /// </summary>
     public float _GhostMoveDelay = 1f;
     public float _RandomSpawnChanceIncrement = 0.1f;
+
+    /// <summary>
+    /// True while a random spawn loop is running, from StartRandomSpawn until it spawns a ghost or is stopped.
+    /// </summary>
+    public bool IsRandomSpawning
+    {
+        get
+        {
+            return _RandomSpawnRoutine != null;
+        }
+    }
 
     private void Awake()
     {
@@ -170,7 +185,7 @@
     private IEnumerator RandomSpawnGhost()
     {
         // Loops until a ghost has spawned, and also exits when a ghost already exists, such as one
-        // from a direct SpawnGhost call.
+        // from a direct SpawnGhost call. On exit it clears its own handle.
         while (_GhostHasSpawned == false && GhostGameObject == null)
         {
             yield return new WaitForSeconds(3f);
@@ -232,13 +247,24 @@
             // Grows every round, whether or not the roll spawned a ghost.
             _TemporaryChance += _RandomSpawnChanceIncrement;
         }
+
+        // A stopped loop never gets here, so this only clears the handle of a loop that ended by itself.
+        _RandomSpawnRoutine = null;
     }
 
     public void StartRandomSpawn()
     {
+        // A loop that is still running is stopped first, so only one loop ever rolls and
+        // StopRandomSpawn always reaches it.
+        StopRandomSpawn();
         _GhostHasSpawned = false;
         _TemporaryChance = 0f;
-        // Resets the chance state before starting, and keeps the latest coroutine handle so
+        // The loop would end at once while a ghost exists, so it is not started then.
+        if (GhostGameObject != null)
+        {
+            return;
+        }
+        // Resets the chance state before starting, and keeps the coroutine handle so
         // StopRandomSpawn can stop it.
         _RandomSpawnRoutine = StartCoroutine(RandomSpawnGhost());
     }
